Templates filed more than one folder deep under the default template folder never appear: loading the default tree shows the first level of subfolders and their files, and anything below that is silently dropped. Users who sort templates into categories and subcategories need the whole hierarchy, to any depth, and a linked folder pointing back up the tree must not make loading run away.

The containing directory recorded on each node of the default tree should also give a valid path when a name is appended, which it does not at the top level today. Loading an explicitly given folder should keep returning only that folder's files.

The loader decides whether to look at subfolders by testing whether its own argument is null. That works for the first call, but the call it makes for each subfolder passes the subfolder's path, so the same test is false one level down and only files are collected there. The depth limit is therefore a side effect of using one argument for two questions: which folder to read, and whether to go further. A folder inside a category folder is simply never seen, and nothing tells the user so.

There is a second weakness that matters more once the tree has real depth. Subfolder paths are handed on with a trailing backslash, but the default folder is built as the application folder plus 自定义构件模板 with nothing after it. RootPath is a copy of that string, so nodes at the top carry a path without a separator while nodes below carry one with it. The tree dialog builds rename and create targets as RootPath + newName, which only makes sense for the second form.

Take an application folder of D:\App\ with a template in 自定义构件模板\A\B. Today the result holds a node A whose RootPath is D:\App\自定义构件模板, and whose children are read from D:\App\自定义构件模板\A\. Since that path is not null, B is skipped and the template with it. Appending the name to A's RootPath gives D:\App\自定义构件模板A, a sibling of the template folder rather than something inside it.

With the new behaviour A has RootPath D:\App\自定义构件模板\, and its children include a directory node B with RootPath D:\App\自定义构件模板\A\. B's own children are loaded from D:\App\自定义构件模板\A\B\, so the template appears there. RootPath plus name is now a real location at each of those levels, and the dialog's concatenation lands where it should.

The smallest fix would be to drop the null test and always recurse. I don't want that, because it changes what an explicit path returns: a caller asking for one folder would suddenly receive that folder's whole subtree. So I split the two questions. LoadTree keeps its signature and works out the starting folder, then passes the folder, the path to record and a separate flag to a private LoadFolder, which recurses with its own arguments. The flag starts as directory == null, so null means the full tree and a given path means files only. An empty string keeps its present odd meaning too: the default folder without subfolders.

Unlimited depth brings a danger the old limit hid. A junction or symbolic link inside the template folder can point at one of its ancestors, and a plain recursion would go round it until the path became too long or the process gave out. If A holds a link L to the default folder, following it finds A again, then L again. I check the reparse point attribute on each subfolder and pass the flag as false for linked ones.

I considered leaving linked folders out altogether, which is simpler to explain. But a link directly under the default folder is listed today, with the files it leads to, and somebody may well keep shared templates that way. Removing it would be a loss nobody asked for. Listing the link and its files while not descending keeps that case and still ends the recursion, because a link is always the last folder on its branch. The cost is that real subfolders behind a link stay unseen, which is no worse than now.

For the separator, I put it on the default folder string itself instead of patching it in where nodes are created. Both directory nodes and file nodes copy the same value, so one place corrects both. The folder existence check and creation accept a trailing backslash, and code that adds its own separator would produce a doubled one, which Windows tolerates in ordinary paths. An explicit path is still recorded exactly as the caller passes it, so the guarantee covers the default folder and everything below it, and the comments should say that much and no more.

Callers need no change that I know of. The dialog loads with null and adds Children recursively to its tree view, so deeper nodes should display without further work. The visible differences are the extra levels, the trailing backslash at the top, and a longer load when many templates sit in deep folders, since each one is opened as it is found. Empty nested folders show up as directory nodes with an empty list, just as first-level ones do.

A test should build a temporary hierarchy three folders deep with a template at the bottom and check that it is reached, that RootPath plus name exists on disk for every directory node, and that a path argument returns no directory nodes. One more case should place a junction to the root inside a subfolder and check that loading finishes, with the junction present and no directory nodes beneath it. The class comment, the field comment and the parameter description all describe the old shape or say too little, so they need to move with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Builds a two-level tree of template nodes from disk. Subfolders of the default folder become
- * directory nodes, and each one's children are loaded from that subfolder. Files matching the
+ * Builds a tree of template nodes from disk, as deep as the folders go. Every subfolder under the
+ * default folder becomes a directory node, and its children are loaded from that subfolder. Linked
+ * folders are listed with their own files but are not followed further down. Files matching the
  * default label become file nodes that hold the opened template. A node counts as a directory
  * exactly when it has no file.
  */
@@ -19,7 +20,7 @@
     {
         internal CiviFigureList File;//自定义构件对象
 
-        internal string RootPath;//所在目录
+        internal string RootPath;//所在目录，默认目录及其各级子目录均以"\"结尾，可直接拼接名称
         internal string DirectoryName;//文件展示名
         internal bool IsDirectory()//是否文件夹
         {
@@ -36,29 +37,42 @@
         /// <summary>
         /// 加载自定义构件
         /// </summary>
-        /// <param name="directory">自定义地址，如果为null，则为默认文件地址</param>
+        /// <param name="directory">自定义地址，只加载该目录下的文件；如果为null，则加载默认文件地址及其各级子目录</param>
         internal static List<CacheNode> LoadTree(string directory=null)
         {
             string fullDir = directory;
-            if (string.IsNullOrEmpty(fullDir)) fullDir = DrawingDefaults.DrawingSettings.AppFolder + "自定义构件模板";
+            // The default folder ends with a separator, as the subfolder paths do, so that
+            // RootPath + name is a valid path at every level.
+            if (string.IsNullOrEmpty(fullDir)) fullDir = DrawingDefaults.DrawingSettings.AppFolder + "自定义构件模板\\";
 
             if (!Directory.Exists(fullDir)) Directory.CreateDirectory(fullDir);
-            var d = new DirectoryInfo(fullDir);
 
+            // Only a null argument loads subfolders. An empty string still uses the default folder
+            // but skips subfolders.
+            return LoadFolder(new DirectoryInfo(fullDir), fullDir, directory == null);
+        }
+
+        /// <summary>
+        /// 加载一个目录下的构件模板
+        /// </summary>
+        /// <param name="d">要加载的目录</param>
+        /// <param name="rootPath">记录到各节点的所在目录</param>
+        /// <param name="withSubfolders">是否加载各级子目录</param>
+        private static List<CacheNode> LoadFolder(DirectoryInfo d, string rootPath, bool withSubfolders)
+        {
             var list = new List<CacheNode>();
 
-            // Only a null argument scans subfolders. The recursive calls pass a path, so recursion
-            // stops after one level. An empty string still uses the default folder but skips
-            // subfolders.
-            if (directory == null)
+            if (withSubfolders)
             {   //子目录
                 var directories = d.GetDirectories();
                 foreach (var item in directories)
                 {
                     var x = new CacheNode();
                     x.DirectoryName = item.Name;
-                    x.RootPath = fullDir;
-                    x.Children = LoadTree(item.FullName + "\\");
+                    x.RootPath = rootPath;
+                    // A link may point back to a parent folder, so only its own files are loaded.
+                    // Otherwise the recursion might never end.
+                    x.Children = LoadFolder(item, item.FullName + "\\", !IsLinked(item));
                     list.Add(x);
                 }
             }
@@ -74,12 +88,21 @@
                 {
                     b.ModelName = item.FullName;
                     b.Id = item.Name.Replace(DrawingDefaults.DrawingSettings.DefaultLabel, "");
-                    var y = new CacheNode() { RootPath = fullDir, File = b };
+                    var y = new CacheNode() { RootPath = rootPath, File = b };
                     list.Add(y);
                 }
             }
             return list;
         }
+
+        /// <summary>
+        /// 是否链接目录（目录联接或符号链接）
+        /// </summary>
+        private static bool IsLinked(DirectoryInfo folder)
+        {
+            return (folder.Attributes & FileAttributes.ReparsePoint) != 0;
+        }
+
         internal List<CacheNode> Children;//构件模板子项
         internal void AddChild(CacheNode child)
         {
